The type table's static initializer catches a type listed twice, but not an index that is repeated, skipped or out of range. Such a slip goes unnoticed and sends a type to the wrong serializer. The initializer should reject a broken numbering at startup.

The static constructor fills knownTypes with one Add per type. Dictionary.Add already throws when a type repeats. The int values, though, are taken as given, and the constructor's own summary says plainly that they are not checked for repeats or gaps. The serializer probably works by looking up a type's index and switching on it. If an entry is pasted with the number of its neighbour, for example a new type given 267 a second time, the table still builds with 269 entries. Index 268 is missing and two types share 267, so one of them is handled by the other's Read or Write. Nothing fails until someone traces the wrong bytes.

My plan is to check the numbering once, right after the last Add, while still inside the constructor. I use a bool array sized to knownTypes.Count and walk knownTypes.Values. Any index below 0, at or above Count, or already marked causes an InvalidOperationException. There is one index per entry, so if every index is in range and appears once, the set must be exactly 0 to Count − 1 and there can be no gaps. One pass covers repeats, gaps and stray large numbers. I prefer this to comparing against a hard-coded 268, because that number would also need editing every time a type is added, and it is the kind of thing that gets forgotten. Checking insertion order instead would go further than unique indices without gaps, though the knownTypes summary also promises that indices run in the order they are added.

A throw from a static constructor surfaces as TypeInitializationException on every later use. That matches how a duplicate type already fails, so I update the summary to describe both failures the same way. The comment "Next free index is 268." stays true. Callers that read knownTypes through reflection get the same dictionary as today. The current table passes, because it holds 268 distinct values from 0 to 267.

A test should pin down that the real table initializes without error. It should also build a small table with a repeated index and one with an index equal to the count, and confirm the walk rejects both. With 267 repeated, the second 267 finds its slot already marked and throws. Today it is silently accepted.

@@ -9,8 +9,9 @@
 /// Runs once, before the first use of any static member of this class, and fills knownTypes in
 /// index order. Dictionary.Add throws ArgumentException when a key repeats, so listing a type twice
 /// makes this initializer fail, and every later use of the class then throws
-/// TypeInitializationException. The index values are not checked for repeats or gaps, so whoever
-/// edits this list has to keep them unique and in sequence.
+/// TypeInitializationException. After the last Add the index values are checked as well: each one
+/// must lie between 0 and the entry count minus one and appear only once, which with one index per
+/// entry also rules out gaps. A repeated or out-of-range index fails the initializer the same way.
 /// </summary>
 static torroria()
 {
@@ -314,6 +315,17 @@
 // the next number.
 knownTypes.Add(typeof(global::MessageDef.Recv_Msg_C_GetUpgradeStats.UpgradeStats), 267);
 // Next free index is 268.
+// Each index from 0 to Count - 1 must be used exactly once. With one index per entry, a repeat or an
+// out-of-range value is the only way the numbering can go wrong, so this walk catches gaps as well.
+bool[] seen = new bool[knownTypes.Count];
+foreach (int index in knownTypes.Values)
+{
+if (index < 0 || index >= seen.Length || seen[index])
+{
+throw new global::System.InvalidOperationException("knownTypes index " + index + " is out of range or used twice");
+}
+seen[index] = true;
+}
 }
 
 /// <summary>
